Sorting the file list does more work than it needs to, and it shows most in large folders. Every comparison between two entries first checks whether each is a directory, even when the listing is all files. SortFiles also copies a list it has just been handed before sorting it. Please make both the normal sort and the large-list sort cheaper for every sort key and direction. The resulting order must stay exactly as it is today, including tie-breaking and directories first. Callers must still get a new list, and their own list must not be reordered.

Both sort methods build the same kind of LINQ chain. It starts with OrderByDescending on IsDirectory, continues with the chosen key, and ends with Name as the tie-breaker, except under SortBy.Name, where the name is itself the key. LINQ evaluates such a chain by extracting one key per entry for each level and then comparing level by level. So the directory flag is the first thing checked in every single comparison, and the key the user picked is only consulted once the flags turn out equal.

That first level carries very little information. It has two possible values, and in a typical listing most comparisons are between two files, where the flags are equal and the sorter simply moves on. The check costs a comparer call each time and an extra set of extracted keys per sort. The number of comparisons grows faster than the number of entries, so the waste is greatest on the large lists, which have their own set of arms using StringComparer.OrdinalIgnoreCase.

There is a second, smaller cost in SortFiles. It takes an IEnumerable and calls ToList straight away, whatever it receives. SortFilesOptimized already holds a List and passes it on to SortFiles, at the very least in its fallback arm and probably for all smaller lists too. The copy protects nothing in the six sorting arms, because LINQ ordering never rearranges its source and produces a separate result. Only the fallback arm of SortFiles, which returns fileList as it stands, relies on the copy being there.

The way I want to solve the first problem is to settle the directory question once per entry. One pass puts folders in one list and everything else in another, each group is ordered by the chosen key and the name, and the two results are appended to a list sized to the input. A helper, SortFoldersFirst, does the splitting and joining, and each switch arm passes it the ordering for one group. The arms keep their present shape, so it stays easy to see which key, direction and comparer each of them uses.

I consider List.Sort with a hand-written Comparison, which would avoid LINQ altogether, but it is not a stable sort. Stability matters here: under OrdinalIgnoreCase the names "Notes.txt" and "notes.txt" compare as equal, and today they keep the order they arrive in, whether the names run up or down. An unstable sort could swap them between two refreshes. OrderBy and ThenBy are stable, and the splitting pass appends entries in input order, so entries that tie on everything still come out in the order they came in.

Take an ascending size sort over folders B and A and files of 10 and 5 bytes. The present chain compares flags first, sees both folders as size 0, falls back to the name, and yields A, B, the 5-byte file, the 10-byte file. With the split, the folder group holds B and A, both map to 0, and the name puts A first. The other group holds the two files and puts 5 before 10. Joined together, the result is the same four entries in the same order.

Now take 6000 plain files and no folders, sorted by ModifiedTime. Today each comparison starts by finding false against false and only then looks at the time. Under the new lines the flag is read 6000 times in one pass, the folder group is empty, and each comparison of two files begins with the time. For a list of 5000 entries passed to SortFiles, the present code first copies 5000 references and then sorts that copy, while the new code splits the list it is given directly.

The size arms keep mapping folders to 0 rather than getting a separate ordering for folders. Inside the folder group that key is always equal, so a comparison there still spends one step on it before reaching the name. I accept that, because a special case for one key would need a second delegate, and folders are probably the smaller group in the listings where sorting time matters.

The fallback arm of SortFiles needs care. Once a List input is no longer copied up front, returning fileList would hand the caller its own list, and later changes to one would show up in the other. That arm therefore makes its copy explicitly, so an unknown sort key still produces an unsorted new list. The cast followed by ToList also leaves a null argument failing inside ToList, just as it does now, because a null never matches the cast.

The name comparer is fetched once at the top of SortFiles. If the call stayed inside the arms' delegates it would run for each of the two groups, and GetStringComparer may not be free. The consequence is that it is also fetched when the sort key is unknown, which should be harmless. The large-list arms refer to StringComparer.OrdinalIgnoreCase directly and need no such step. The type sort also keeps its existing difference: default comparison in SortFiles, ordinal ignore-case for large lists.

One thing does shift in timing. SortFiles now reads the caller's list while splitting it, where it used to take a snapshot with ToList first. If another thread added entries during that pass, the enumeration would throw. The paging code stores the result of SortFilesOptimized(filtered) in _materializedSortedFiles, and filtered is probably built just for that purpose, but I should still check whether any background work touches a list that is being sorted.

Tests should compare the result against the old ordering for all six keys in both directions, on a small list and on one past 5000 entries, with mixed folders and files. They should include names that differ only in case, to pin stability, as well as listings with only folders and only files. Two further checks matter: the input list keeps its order after sorting, and an unknown sort key returns a different list instance with the same contents.

@@ -1,6 +1,6 @@
 /*
  * Sorts file lists for the browser view and turns touch events on file cards and names into taps,
- * long presses or drags. Every sort puts directories before files, orders by the chosen key, and
+ * long presses or drags. Every sort puts directories first, orders each group by the chosen key, and
  * breaks ties by name. Lists over 5000 items compare names with ordinal ignore-case instead of
  * GetStringComparer. The touch handlers share fields across calls: start records the position and
  * arms a one-shot long-press timer, move cancels it after a drag, and end disposes it and treats
@@ -25,14 +25,17 @@
     public partial class Files : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Copies the input once, then sorts by IsDirectory descending so that true (folders) comes
-        /// first. Names sort descending only under SortBy.Name; every other key breaks ties by
+        /// Reads a List input in place and copies any other sequence once; the input is never
+        /// reordered. SortFoldersFirst puts folders ahead of files.
+        /// Names sort descending only under SortBy.Name; every other key breaks ties by
         /// ascending name even when the key itself is descending. An unknown sortBy returns the
         /// unsorted copy.
         /// </summary>
         private List<FileItem> SortFiles(IEnumerable<FileItem> files)
         {
-            var fileList = files.ToList();
+            var fileList = files as List<FileItem> ?? files.ToList();
+            // Fetched once, because each ordering below runs for folders and again for files.
+            var nameComparer = GetStringComparer(true);
 
             // Size maps folders to 0, so folders keep their name order under either direction.
             // Example, ascending with folders B and A and files of 10 and 5 bytes: A, B, 5-byte
@@ -40,24 +43,24 @@
             return sortBy switch
             {
                 SortBy.Name => sortAscending
-                    ? fileList.OrderByDescending(f => f.IsDirectory).ThenBy(f => f.Name, GetStringComparer(true)).ToList()
-                    : fileList.OrderByDescending(f => f.IsDirectory).ThenByDescending(f => f.Name, GetStringComparer(true)).ToList(),
+                    ? SortFoldersFirst(fileList, g => g.OrderBy(f => f.Name, nameComparer))
+                    : SortFoldersFirst(fileList, g => g.OrderByDescending(f => f.Name, nameComparer)),
                 SortBy.Size => sortAscending
-                    ? fileList.OrderByDescending(f => f.IsDirectory).ThenBy(f => f.IsDirectory ? 0 : f.Size).ThenBy(f => f.Name, GetStringComparer(true)).ToList()
-                    : fileList.OrderByDescending(f => f.IsDirectory).ThenByDescending(f => f.IsDirectory ? 0 : f.Size).ThenBy(f => f.Name, GetStringComparer(true)).ToList(),
+                    ? SortFoldersFirst(fileList, g => g.OrderBy(f => f.IsDirectory ? 0 : f.Size).ThenBy(f => f.Name, nameComparer))
+                    : SortFoldersFirst(fileList, g => g.OrderByDescending(f => f.IsDirectory ? 0 : f.Size).ThenBy(f => f.Name, nameComparer)),
                 SortBy.Type => sortAscending
-                    ? fileList.OrderByDescending(f => f.IsDirectory).ThenBy(f => f.Type).ThenBy(f => f.Name, GetStringComparer(true)).ToList()
-                    : fileList.OrderByDescending(f => f.IsDirectory).ThenByDescending(f => f.Type).ThenBy(f => f.Name, GetStringComparer(true)).ToList(),
+                    ? SortFoldersFirst(fileList, g => g.OrderBy(f => f.Type).ThenBy(f => f.Name, nameComparer))
+                    : SortFoldersFirst(fileList, g => g.OrderByDescending(f => f.Type).ThenBy(f => f.Name, nameComparer)),
                 SortBy.ModifiedDate => sortAscending
-                    ? fileList.OrderByDescending(f => f.IsDirectory).ThenBy(f => f.ModifiedTime).ThenBy(f => f.Name, GetStringComparer(true)).ToList()
-                    : fileList.OrderByDescending(f => f.IsDirectory).ThenByDescending(f => f.ModifiedTime).ThenBy(f => f.Name, GetStringComparer(true)).ToList(),
+                    ? SortFoldersFirst(fileList, g => g.OrderBy(f => f.ModifiedTime).ThenBy(f => f.Name, nameComparer))
+                    : SortFoldersFirst(fileList, g => g.OrderByDescending(f => f.ModifiedTime).ThenBy(f => f.Name, nameComparer)),
                 SortBy.CreateTime => sortAscending
-                    ? fileList.OrderByDescending(f => f.IsDirectory).ThenBy(f => f.CreateTime).ThenBy(f => f.Name, GetStringComparer(true)).ToList()
-                    : fileList.OrderByDescending(f => f.IsDirectory).ThenByDescending(f => f.CreateTime).ThenBy(f => f.Name, GetStringComparer(true)).ToList(),
+                    ? SortFoldersFirst(fileList, g => g.OrderBy(f => f.CreateTime).ThenBy(f => f.Name, nameComparer))
+                    : SortFoldersFirst(fileList, g => g.OrderByDescending(f => f.CreateTime).ThenBy(f => f.Name, nameComparer)),
                 SortBy.AccessTime => sortAscending
-                    ? fileList.OrderByDescending(f => f.IsDirectory).ThenBy(f => f.AccessTime).ThenBy(f => f.Name, GetStringComparer(true)).ToList()
-                    : fileList.OrderByDescending(f => f.IsDirectory).ThenByDescending(f => f.AccessTime).ThenBy(f => f.Name, GetStringComparer(true)).ToList(),
-                _ => fileList
+                    ? SortFoldersFirst(fileList, g => g.OrderBy(f => f.AccessTime).ThenBy(f => f.Name, nameComparer))
+                    : SortFoldersFirst(fileList, g => g.OrderByDescending(f => f.AccessTime).ThenBy(f => f.Name, nameComparer)),
+                _ => fileList.ToList()
             };
         }
 
@@ -77,28 +80,51 @@
                 return sortBy switch
                 {
                     SortBy.Name => sortAscending
-                        ? fileList.OrderByDescending(f => f.IsDirectory).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList()
-                        : fileList.OrderByDescending(f => f.IsDirectory).ThenByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+                        ? SortFoldersFirst(fileList, g => g.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+                        : SortFoldersFirst(fileList, g => g.OrderByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)),
                     SortBy.Size => sortAscending
-                        ? fileList.OrderByDescending(f => f.IsDirectory).ThenBy(f => f.IsDirectory ? 0 : f.Size).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList()
-                        : fileList.OrderByDescending(f => f.IsDirectory).ThenByDescending(f => f.IsDirectory ? 0 : f.Size).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+                        ? SortFoldersFirst(fileList, g => g.OrderBy(f => f.IsDirectory ? 0 : f.Size).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+                        : SortFoldersFirst(fileList, g => g.OrderByDescending(f => f.IsDirectory ? 0 : f.Size).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)),
                     SortBy.Type => sortAscending
-                        ? fileList.OrderByDescending(f => f.IsDirectory).ThenBy(f => f.Type, StringComparer.OrdinalIgnoreCase).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList()
-                        : fileList.OrderByDescending(f => f.IsDirectory).ThenByDescending(f => f.Type, StringComparer.OrdinalIgnoreCase).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+                        ? SortFoldersFirst(fileList, g => g.OrderBy(f => f.Type, StringComparer.OrdinalIgnoreCase).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+                        : SortFoldersFirst(fileList, g => g.OrderByDescending(f => f.Type, StringComparer.OrdinalIgnoreCase).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)),
                     SortBy.ModifiedDate => sortAscending
-                        ? fileList.OrderByDescending(f => f.IsDirectory).ThenBy(f => f.ModifiedTime).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList()
-                        : fileList.OrderByDescending(f => f.IsDirectory).ThenByDescending(f => f.ModifiedTime).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+                        ? SortFoldersFirst(fileList, g => g.OrderBy(f => f.ModifiedTime).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+                        : SortFoldersFirst(fileList, g => g.OrderByDescending(f => f.ModifiedTime).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)),
                     SortBy.CreateTime => sortAscending
-                        ? fileList.OrderByDescending(f => f.IsDirectory).ThenBy(f => f.CreateTime).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList()
-                        : fileList.OrderByDescending(f => f.IsDirectory).ThenByDescending(f => f.CreateTime).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+                        ? SortFoldersFirst(fileList, g => g.OrderBy(f => f.CreateTime).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+                        : SortFoldersFirst(fileList, g => g.OrderByDescending(f => f.CreateTime).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)),
                     SortBy.AccessTime => sortAscending
-                        ? fileList.OrderByDescending(f => f.IsDirectory).ThenBy(f => f.AccessTime).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList()
-                        : fileList.OrderByDescending(f => f.IsDirectory).ThenByDescending(f => f.AccessTime).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList(),
+                        ? SortFoldersFirst(fileList, g => g.OrderBy(f => f.AccessTime).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+                        : SortFoldersFirst(fileList, g => g.OrderByDescending(f => f.AccessTime).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)),
                     _ => SortFiles(fileList)
                 };
             }
 
             return SortFiles(fileList);
+        }
+
+        /// <summary>
+        /// Splits folders from files in one pass and orders each group on its own, so that no
+        /// comparison has to look at IsDirectory first. Both groups keep the input order, so
+        /// entries that tie on every key stay in that order.
+        /// </summary>
+        private static List<FileItem> SortFoldersFirst(
+            List<FileItem> source,
+            Func<List<FileItem>, IOrderedEnumerable<FileItem>> orderGroup)
+        {
+            var folders = new List<FileItem>();
+            var others = new List<FileItem>(source.Count);
+            foreach (var item in source)
+            {
+                if (item.IsDirectory) folders.Add(item);
+                else others.Add(item);
+            }
+
+            var sorted = new List<FileItem>(source.Count);
+            sorted.AddRange(orderGroup(folders));
+            sorted.AddRange(orderGroup(others));
+            return sorted;
         }
 
         /// <summary>
